The continue offer is only half there. The game has a continue price, a currency and a check that the balance covers it, but nothing ever charges for a continue or takes the game from the "ask for continue" screen back into the run. The price is also fixed, so continues cannot get dearer within one run. I want paying for a continue to work, with the price growing each time it is used in a run. An optional ceiling on price and on the number of continues per run is also wanted. A new run should start at the base price again.

Today the continue support in GameController is a price field, a currency type and a check. `continuePrice` is a public int. `getContinuePrice()` returns it unchanged. `canContinue()` compares either `PlayerData.currency` or `PlayerData.gems` against that price, depending on `continueCurrencyType`. Nothing in the class subtracts anything when a continue is taken. Nothing moves the state from `gameState.askForContinue` back into the run either. The only transitions `guiEvent` knows are MissionReport and the two Unpause paths out of `pauseMenu` and `resumeCountDown`. So a player who is offered a continue can be told they can afford it, but the controller has no operation that carries it out.

The price also has no memory. `getContinuePrice()` cannot know whether this is the first or the fourth continue of the run, so every continue costs the same. In a runner that makes continuing without limit cheap, which defeats the point of pricing it. The natural place for that memory is the controller itself. It already owns the run's state machine and knows when a run begins: the setter raises `OnGameStarted` on each entry into `gameState.start`.

I will add three public, inspector-tunable fields next to `continuePrice`. `continuePriceGrowth` is a float multiplier applied once per continue already used, and it defaults to 2. `maxContinuePrice` caps the grown price, and 0 means no cap. `maxContinuesPerRun` limits how many continues one run may buy, and 0 means unlimited. A private counter `_continuesUsed` tracks the current run. I pick zero as "off" for both limits because existing scenes that never set them then keep their present behaviour. One scene already sets only `continueCurrencyType` to Gem and relies on defaults for the rest.

`getContinuePrice()` becomes `continuePrice * growth^_continuesUsed`. The growth is clamped to at least 1, so a mistyped 0.5 cannot make continues cheaper. The result is capped by `maxContinuePrice` when that is positive and rounded with `Mathf.RoundToInt`. Before any continue, the exponent is 0 and the result is exactly `continuePrice`. So every current caller of `getContinuePrice()` or `canContinue()` gets the same answer as now, until a continue is actually bought. The power can overflow quickly with large counts, so the float result is checked against `int.MaxValue` before rounding, and that value is returned instead of a wrapped negative. A negative price would make `canContinue()` report true for an empty wallet.

`canContinue()` gains one early exit. When `maxContinuesPerRun` is positive and `_continuesUsed` has reached it, the answer is false regardless of balance. The rest of the switch stays, including the default branch that returns false for an unknown currency type. I update the summary comment, since "whether the balance covers the price" is no longer the whole rule.

The missing action is a new public `tryContinue()`. It returns false and spends nothing unless the current state is `askForContinue` and `canContinue()` holds. Otherwise it reads the price before bumping the counter, subtracts it from the matching balance, increments `_continuesUsed`, and then changes state. I reuse the existing `pauseMode` switch for where the run resumes. With 1 the game goes straight to `playing`. Otherwise it goes to `resumeCountDown`, and the existing Unpause handling already moves it from there to `playing`. That keeps a paid continue consistent with how a paused game resumes. I treat any mode other than 1 as the countdown, because `d_setPauseMode` accepts arbitrary ints and a continue should never leave the game stuck on the continue screen. The `pauseMode` doc comment is adjusted to say it governs both.

I considered wiring the purchase through `guiEvent`, as Unpause is. But that would need a new `GuiEvents.GuiEventType` value, and that enum lives elsewhere. A plain method the continue screen can call is simpler, and it returns whether the continue happened, which the screen needs anyway. The stored `_continueIAPBtn` stays untouched. I do not know its interface well enough to drive it from here, and the feature does not need it.

Resetting per run happens in the `currentGameState` setter. The counter is cleared right after the new state is stored and before `OnGameStateChanged` fires. That way a listener reacting to the switch into `start` already reads the run's base price. The setter's summary comment is updated to say so. Because the reset sits inside the same `oldState == value` guard as everything else, setting `start` while already in `start` does nothing, which matches how the other events behave.

UI that shows the price needs to know when it moves, so I add a static `OnContinuePriceChanged` of type `System.Action<int>` beside the other events. It is raised with the new price after a paid continue and on each entry into `start`. I place the start-time raise before `OnGameStarted`. Listeners that set up on game start then see a price that is already current. The comment above the "raised here" events is extended to list it. The existing events keep their signatures and firing order, so the subscriptions and unsubscriptions elsewhere still compile and behave as before.

Here is an example with `continuePrice` 5, growth 2, no caps, Gem currency and 12 gems. Today `canContinue()` is true and stays true forever, because nothing spends, and `getContinuePrice()` is always 5. Under the new lines, a first `tryContinue()` in `askForContinue` charges 5, leaving 7 gems. The count becomes 1 and the next price is 10, so `canContinue()` is now false. Both the event and `getContinuePrice()` report 10. With `maxContinuePrice` 8 the second price would be 8 instead, and 7 gems would still fall short by one.

A second example uses `maxContinuesPerRun` 1 and a rich wallet. The first continue succeeds. A later return to `askForContinue` gives `canContinue()` false and `tryContinue()` false, with no balance change. Entering `start` for the next run clears the count and raises the price as 5 again.

Edge cases I want covered: `tryContinue()` outside `askForContinue` must not touch balances or state. A `continuePrice` of 0 stays 0 at any count. Growth below 1 behaves as 1. A huge count yields `int.MaxValue` rather than a negative number. With pauseMode 1 the state lands in `playing`; with 2 it lands in `resumeCountDown`, and then Unpause reaches `playing`.

A test should pin the price sequence for a few counts, with and without the price cap. It should also check that a failed continue leaves `PlayerData` and `currentGameState` exactly as they were. Finally, it should check that the counter resets only on a real entry into `start` and that listeners of `OnGameStateChanged` already see the reset price.

@@ -41,15 +41,17 @@
 	public static System.Action<bool> OnResurrectVisible;
 	public static System.Action<int> OnStarSegmentLevelChanged;
 	public static System.Action<float> OnStaminaChanged;
-	// Raised here: each state change, the game's init in Start, and each entry into start.
+	// Raised here: each state change, the game's init in Start, each entry into start,
+	// and each change of the continue price (a paid continue, or its reset on entry into start).
 	public static System.Action<gameState, gameState> OnGameStateChanged;
 	public static System.Action OnGameInit;
 	public static System.Action OnGameStarted;
+	public static System.Action<int> OnContinuePriceChanged;
 
 	private static GameController _instance;
 
 	/// <summary>
-	/// 1: Unpause resumes at once; 2: Unpause goes through the resume countdown.
+	/// 1: Unpause and a paid continue resume at once; 2: they go through the resume countdown.
 	/// </summary>
 	private static int pauseMode = 2;
 
@@ -63,12 +65,26 @@
 
 	public CurrencyType continueCurrencyType;
 	public int continuePrice;
+	/// <summary>
+	/// Factor the continue price is multiplied by for each continue already used in the run. Below 1 counts as 1.
+	/// </summary>
+	public float continuePriceGrowth = 2f;
+	/// <summary>
+	/// Highest price a continue may reach; 0 means no cap.
+	/// </summary>
+	public int maxContinuePrice = 0;
+	/// <summary>
+	/// Continues allowed in one run; 0 means no limit.
+	/// </summary>
+	public int maxContinuesPerRun = 0;
+	private int _continuesUsed;
 	private IAPBtn _continueIAPBtn;
 
 	private gameState _currentGameState = gameState.opening;
 
 	/// <summary>
-	/// Only a change is raised; the new state is stored first, so listeners read the new state.
+	/// Only a change is raised; the new state is stored first, and entering start clears the continues used,
+	/// so listeners read the new state and the run's first continue price.
 	/// </summary>
 	public gameState currentGameState {
 		get { return _currentGameState; }
@@ -76,8 +92,10 @@
 			gameState oldState = _currentGameState;
 			if (oldState == value) return;
 			_currentGameState = value;
+			if (value == gameState.start) _continuesUsed = 0;
 			if (OnGameStateChanged != null) OnGameStateChanged(oldState, value);
 			if (value == gameState.start) {
+				if (OnContinuePriceChanged != null) OnContinuePriceChanged(getContinuePrice());
 				if (OnGameStarted != null) OnGameStarted();
 			}
 		}
@@ -155,14 +173,34 @@
 
 	// Continue ///////////////////////////////////////////
 
+	/// <summary>
+	/// The price of the next continue: continuePrice grown once per continue used in this run, capped by maxContinuePrice.
+	/// </summary>
 	public int getContinuePrice() {
-		return continuePrice;
-	}
-
-	/// <summary>
-	/// Whether the balance in the continue currency covers the price.
+		float price = continuePrice * Mathf.Pow(Mathf.Max(1f, continuePriceGrowth), _continuesUsed);
+		if (maxContinuePrice > 0 && price > maxContinuePrice) {
+			price = maxContinuePrice;
+		}
+		if (price >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return Mathf.RoundToInt(price);
+	}
+
+	/// <summary>
+	/// How many continues were paid for since the run started.
+	/// </summary>
+	public int getContinuesUsed() {
+		return _continuesUsed;
+	}
+
+	/// <summary>
+	/// Whether the run may still continue and the balance in the continue currency covers the price.
 	/// </summary>
 	public bool canContinue() {
+		if (maxContinuesPerRun > 0 && _continuesUsed >= maxContinuesPerRun) {
+			return false;
+		}
 		switch (continueCurrencyType) {
 		case CurrencyType.Coin:
 			return PlayerData.currency >= getContinuePrice();
@@ -176,4 +214,35 @@
 	public void setContinueIAPBtn(IAPBtn btn) {
 		_continueIAPBtn = btn;
 	}
+
+	/// <summary>
+	/// Pays for a continue while the game asks for one and resumes the run, as set by pauseMode.
+	/// Returns false, spending nothing, if the game is not asking for a continue or canContinue is false.
+	/// </summary>
+	public bool tryContinue() {
+		if (currentGameState != gameState.askForContinue) return false;
+		if (!canContinue()) return false;
+
+		int price = getContinuePrice();
+		switch (continueCurrencyType) {
+		case CurrencyType.Coin:
+			PlayerData.currency -= price;
+			break;
+		case CurrencyType.Gem:
+			PlayerData.gems -= price;
+			break;
+		default:
+			return false;
+		}
+
+		_continuesUsed++;
+		if (OnContinuePriceChanged != null) OnContinuePriceChanged(getContinuePrice());
+
+		if (pauseMode == 1) {
+			currentGameState = gameState.playing;
+		} else {
+			currentGameState = gameState.resumeCountDown;
+		}
+		return true;
+	}
 }
